A bullet ball spawner keeps firing for as long as the level runs; nothing can limit it. Level designers want a spawner that fires a set number of balls and then falls silent, for one-off volleys or short bursts. Unlimited firing must stay the default.

After OnLevelReady activates the spawner, FixedUpdate waits `delay`. It then sets `running` and fires a ball each time the elapsed time since `lastIntervalTime` reaches `nextDuration`, give or take half a fixed step. Nothing ever clears `running` or `isActive`. So once a spawner starts, it fires every interval until the object is destroyed. A designer cannot build a spawner that fires three balls and stops. The only workaround is scripting it from outside.

I want a public shot limit on the spawner, with zero meaning no limit. That keeps every existing spawner, including ones built in scene code that only assigns `bulletBall`, behaving exactly as today. A private counter goes up right after each `Shot()`. At the top of FixedUpdate, just after the `isActive` check, the spawner returns early once the limit is reached. I prefer this to clearing `running` or `isActive` at the firing point. If `running` were cleared, the delay branch would set it again on the next step, because `!running` and the elapsed delay would both still hold. If `isActive` were cleared, a later OnLevelReady for the same root would turn the spawner back on. A guard on the counter stays closed whatever happens to those flags.

The limit is not copied in CopyFromRemoteControl. The presets component has no field for it. Adding one there would change that component and what it saves. `bulletRange` is already set directly on the spawner and not carried through the remote control, so the limit follows that pattern. A negative value is treated like zero, meaning unlimited, since the check is `maxShots > 0`.

Example with `delay` 0, `interval` 1, no variation and `maxShots` 3: today shots fall near 1, 2, 3, 4 seconds and onward forever. With the limit, the third shot brings the counter to 3, and every later FixedUpdate returns before any timing check, so shots stop after 3 seconds. With `maxShots` left at 0, the guard never triggers and the schedule is unchanged. A test should check that the count of instantiated balls settles at the limit, and that a zero limit keeps producing balls.

@@ -23,6 +23,14 @@
 	public float interval = 1.0f;
 
 	public float intervalVariation;
+
+	/// <summary>
+	/// Number of bullet balls fired before the spawner falls silent; zero or less keeps firing
+	/// for as long as the level runs.
+	/// </summary>
+	public int maxShots;
+
+	private int shotsFired;
 
     public GameObject startClipPlane;
     public GameObject endClipPlane;
@@ -83,6 +91,11 @@
             return;
         }
 
+        if (maxShots > 0 && shotsFired >= maxShots)
+        {
+            return;
+        }
+
         if(init)
         {
             startTime = Time.time;
@@ -102,6 +115,7 @@
         if (running && (Time.time - lastIntervalTime) - nextDuration >= -Time.fixedDeltaTime / 2.0f)
         {
             Shot();
+            shotsFired++;
             // Advancing by interval rather than to Time.time keeps shots on a fixed grid, each
             // jittered by its own offset, so shots fall near 1, 2, 3 seconds after running starts.
             lastIntervalTime += interval;
